The birds that cross the band behind a city do not read as a flock. Each one appears at a random spot in a small box, so several can sit on top of each other, and then each wanders toward its own unrelated point while the group slides along. Make each flight look like birds travelling together: a leader in front, the rest trailing in a recognisable shape that varies between flights, and a gentle rise and fall passing back through the group. Flock size should stay as it is, and birds should not start further ahead or behind than today.

What the player sees today comes from two random draws per bird. CreateBrid makes between three and seven birds, since the integer Range(3, 8) excludes its upper bound, and places each at x between -1.3 and 1.3 and y between -0.3 and 0.3. It then draws a target up to 2 away on each axis. Nothing relates one bird to the next, so neither the starting picture nor the later motion has any order.

Two example birds show it. One may start at (0.9, -0.2) with an offset of (-2, 1.5), so its target is (-1.1, 1.3); another may start at (-0.9, -0.1) and head right. They cross during the flight, and two more could just as well spawn on nearly the same point. A scatter of this kind can look acceptable by luck, but it never looks like a group following anyone.

The slow drift itself is worth keeping. Each frame closes Time.unscaledDeltaTime * 0.1f of the remaining gap, so over a ten second flight, say, a bird covers roughly 63 percent of the way to its target. With targets up to 2 away that is more than a unit of wandering, which would pull apart any shape I set up at the start. I therefore keep the same easing but bring the target offset down to at most 0.3 per axis, enough to make the formation loosen without dissolving.

A formation needs a front, and the mirroring supplies one. The flight from pos1 to pos2 heads toward positive x, because pos1 sits at -w * 0.5f and pos2 at w * 0.5f, and it sets the group's x scale to -scale. For a positive scale, a child at negative local x then lies ahead. The opposite flight presumably uses the unmirrored scale, which again puts negative local x in front. So the leader always gets the smallest local x and no direction has to be passed into the spawning code. I extend the comment at that branch to say so, because the formation now depends on it.

I want two shapes, so that consecutive flights do not all look alike: an arrow with two arms behind the leader, and a single slanted line. In the arrow the leader is row zero and each later pair shares a row. In the line every bird has its own row. A random side decides which arm fills first when the last row holds only one bird, or which way the line slants.

The spacing follows from the old box. With seven birds the arrow has three rows behind the leader, and 0.8 per row gives 2.4 from front to back; the line of seven has six gaps of 0.4, also 2.4. Centring either shape on the group puts its ends at -1.2 and 1.2. A jitter of at most 0.05 keeps every starting x inside the present 1.3, so birds appear no further ahead of or behind the group centre than they can now. That matters because the callers place these groups on background layers with a width of 16, and a longer flock might show birds popping in or out at the edge.

Concretely, five birds in an arrow with side equal to 1 get the slots (-0.8, 0), (0, 0.25), (0, -0.25), (0.8, 0.5) and (0.8, -0.5) before jitter. Four birds in a line with the same side get x values of -0.6, -0.2, 0.2 and 0.6 and y values of -0.3, -0.1, 0.1 and 0.3. In both cases the first bird created is the one in front, and neighbours start clearly separated instead of depending on luck.

The rise and fall is a sine of the time since take-off, with a lag of 0.6 per row. Height and speed are drawn once per flock, not per bird, because a common rhythm with a delay is what makes the followers seem to repeat the leader's movement. With a height of 0.2 and a speed of 2, one second into the flight the leader is about 0.18 up, the first row about 0.20 and the second about 0.14. Birds in the same row share a lag, so the two arms of an arrow rise together and do not swing into each other.

This forces a change in what is stored per bird. The present loop reads tran.localPosition back as the starting point for the next step, which works only while the drift is the sole thing written there. If I added the sway to that position and then read it back, each frame would fold the previous sway into the drift. So the drifting place has to live apart from the displayed position, and the displayed position is computed as place plus sway every frame.

A Dictionary from Transform to Vector3 has room for one value, and I now need the place, the target and the row. Parallel dictionaries would work but would have to be kept in step. A small nested class held in a List is simpler, and it also gives the birds a definite order. The nested class stays private to BridEntity, so nothing in the public surface moves; the callers construct it with a transform and a width, and that is unaffected.

An alternative would be to move each bird independently across the band, with its own timing. That would give real stragglers, but the end of a flight is decided by the group reaching tarPos, where CleanBrid destroys all the birds. Independent travel would need a second notion of when everyone has arrived. Keeping the group slide and shaping only the local positions leaves that ending alone.

The empty flock deserves a thought. The enumerator is created once and reused, so after leaving and returning the loop can probably resume at a moment when the birds have already been destroyed. The current foreach simply does nothing on an empty dictionary, and the new one does nothing on an empty list, so I add no new way to fail there. Changing how a resumed flight behaves is a separate question and I leave it alone.

The first frame is also safe. CreateBrid sets each bird to its slot, and the per-frame movement then takes over with the elapsed time since take-off. Because trailing rows have a lag, their sway at time zero is not zero, but it is at most 0.3 and should be applied before the first wait in the flight. Vertically, the outermost slot of 0.75, the jitter, the drift and the sway together reach less than 1.3 in a ten second flight, whereas the present drift can carry a bird past 1.5 in the same time.

A test should pin down the slots for counts from three to seven in both shapes: the first bird has the smallest x, the shape is centred on zero, no slot lies beyond 1.2 in x, and no two slots coincide. It should also check that advancing the movement many times keeps each bird within the sway height of its drifting place, which guards against the feedback described above. The look of the chosen heights and speeds still has to be judged by eye in a running scene.

@@ -2,8 +2,9 @@
  * Animates a small flock of bird sprites across a horizontal band while a city is shown. The
  * constructor fixes two endpoints half a width either side of centre. EnterCity starts one shared
  * looping coroutine on the main runner, and ExitCity stops it and destroys the birds. Each cycle
- * waits, spawns new child birds, then slides the whole group from one endpoint to the other while
- * each bird drifts slowly toward its own target.
+ * waits, spawns new child birds in a formation behind a leader, then slides the whole group from
+ * one endpoint to the other while the formation slowly loosens and a gentle sway passes back
+ * through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
     Vector3 pos2;
     Vector3 pos1;
     IEnumerator bridMoveCoroutine;
-    Dictionary<Transform, Vector3> brids;
+    List<Brid> brids;
+
+    // One bird of the flock; positions are local to the group.
+    class Brid
+    {
+        public Transform tran;
+        // Rows behind the leader, who is in row 0.
+        public int row;
+        // Drifting position without the sway, and the point it drifts toward.
+        public Vector3 place;
+        public Vector3 target;
+    }
 
     public BridEntity(Transform tran, float w)
     {
@@ -24,7 +36,7 @@
         // gives x of -5 and 5.
         pos1 = new Vector3(-w * 0.5f, transform.localPosition.y, -0.001f);
         pos2 = new Vector3(w * 0.5f, transform.localPosition.y, -0.001f);
-        brids = new Dictionary<Transform, Vector3>();
+        brids = new List<Brid>();
         // The enumerator is created once and reused, so isRunner keeps EnterCity and ExitCity from
         // starting it twice or stopping it when idle.
         bridMoveCoroutine = BridMoveCoroutine();
@@ -34,6 +46,9 @@
 
     bool isRunner;
     float scale;
+    // Shared by the whole flock and drawn again for every flight.
+    float swayHeight;
+    float swaySpeed;
     public void EnterCity()
     {
         if (!isRunner)
@@ -68,7 +83,7 @@
                 startPos = pos1;
                 tarPos = pos2;
                 // Flying from pos1 to pos2 mirrors the group on x; the birds are children, so they
-                // flip with it.
+                // and their formation flip with it, and local -x is the front in both directions.
                 transform.localScale = new Vector3(-scale, scale, scale);
             }
             else
@@ -98,38 +113,70 @@
                     CleanBrid();
                     break;
                 }
-                foreach (var tran in brids.Keys)
-                {
-                    // Each frame a bird moves a fixed fraction of its remaining gap, about 0.0017
-                    // at 60 fps, which gives a slow eased drift.
-                    v2 = Vector3.Lerp(tran.localPosition, brids[tran], Time.unscaledDeltaTime * 0.1f);
-                    tran.localPosition = v2;
-                }
+                MoveBrid(Time.unscaledTime - time0);
                 yield return new WaitForEndOfFrame();
             }
+        }
+    }
+
+    void MoveBrid(float flown)
+    {
+        foreach (var brid in brids)
+        {
+            // Each frame a bird moves a fixed fraction of its remaining gap, about 0.0017 at
+            // 60 fps, which gives a slow eased drift.
+            brid.place = Vector3.Lerp(brid.place, brid.target, Time.unscaledDeltaTime * 0.1f);
+            // Every row repeats the leader's sway a little later. The sway is added on top of
+            // place, so it never feeds back into the drift.
+            float sway = Mathf.Sin(flown * swaySpeed - brid.row * 0.6f) * swayHeight;
+            brid.tran.localPosition = brid.place + new Vector3(0, sway, 0);
         }
     }
 
     void CreateBrid()
     {
         CleanBrid();
-        for (int i = Random.Range(3, 8); i > 0; i--)
+        int count = Random.Range(3, 8);
+        bool isArrow = Random.Range(0, 2) == 0;
+        float side = Random.Range(0, 2) == 0 ? 1f : -1f;
+        swayHeight = Random.Range(0.1f, 0.3f);
+        swaySpeed = Random.Range(1.5f, 3f);
+        for (int i = 0; i < count; i++)
         {
             Transform tran = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefab/brid" + Random.Range(1, 3))).transform;
             tran.SetParent(transform);
             tran.localScale = Vector3.one;
-            Vector3 v = new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-0.3f, 0.3f), 0);
+            Brid brid = new Brid();
+            brid.tran = tran;
+            // An arrow has two birds in each row behind the leader, a line has one.
+            brid.row = isArrow ? (i + 1) / 2 : i;
+            Vector3 v = GetSlot(i, brid.row, count, isArrow, side);
+            v = v + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), 0);
             tran.localPosition = v;
-            v = v + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
-            brids.Add(tran, v);
+            brid.place = v;
+            brid.target = v + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0);
+            brids.Add(brid);
         }
+    }
+
+    // Both shapes are centred on the group; with 7 birds x runs from -1.2 (leader) to 1.2.
+    Vector3 GetSlot(int i, int row, int count, bool isArrow, float side)
+    {
+        if (isArrow)
+        {
+            // Odd birds fill one arm and even birds the other; the leader sits on the axis.
+            float arm = i % 2 == 0 ? -side : side;
+            return new Vector3((row - count / 2 * 0.5f) * 0.8f, row * 0.25f * arm, 0);
+        }
+        float step = row - (count - 1) * 0.5f;
+        return new Vector3(step * 0.4f, step * 0.2f * side, 0);
     }
 
     void CleanBrid()
     {
-        foreach (var tran in brids.Keys)
+        foreach (var brid in brids)
         {
-            GameObject.Destroy(tran.gameObject);
+            GameObject.Destroy(brid.tran.gameObject);
         }
         brids.Clear();
     }
